In the document filter rules window, adding a pair that is already listed does nothing visible, and a newly added rule is not highlighted. Removing a rule does not move the selection to another one, so clearing several means picking each by hand. After adding, the matching rule should be selected, whether new or already there. After removing, selection should pass to the following rule, or to the last one left.

DodajRegule checks with Any whether the chosen type and rule are already in WyswietloneRegulyDlaDokumentow. If they are, it returns silently, so the user cannot tell a refused duplicate from a button that failed. If they are not, the row is added but WybranaRegulaDlaDokumentu stays where it was. UsunRegule only calls Remove and never assigns a new selection. The property then either keeps pointing at a row that is no longer listed or, if the view binds it two-way, probably gets null written back. Neither leaves a useful row selected for the next removal.

The selection property already exists and raises PropertyChanged, so I can give the feedback through it. A message box for duplicates would interrupt the user for something harmless, and a separate command for clearing the list would need a new button in the view. Moving the selection should need no view change, provided the list binds its selected item to WybranaRegulaDlaDokumentu in both directions. That binding still has to be checked in the XAML.

For adding, I replace Any with FirstOrDefault using the same two-field condition, so I hold the existing row rather than just a yes or no. Only when nothing is found do I create a row and add it, and in both cases I select the result. The row has to be in the collection before it is selected, because a list control probably ignores a selected item it does not contain. With one row for type A and rule X, choosing A and X again today leaves the list and the selection untouched; afterwards the list still has one row and that row is selected. Choosing A and rule Y gives two rows either way, but now the second one is selected.

For removing, the index must be read before the row goes, since a bound list may clear the selection during removal. After RemoveAt, the same index points at the row that followed. If the removed row was the last, ElementAtOrDefault gives null and LastOrDefault supplies the new last row; on an empty list both give null, and the existing CanExecute condition then disables the command. With rows A, B, C and B selected, today's code leaves A and C without choosing either, while the new code selects C. Removing C then selects A, and removing A leaves null. A selected row that is not in the list gives index -1, so I return early and, as now, nothing is removed.

The caller takes WyswietloneRegulyDlaDokumentow with ToList after the window closes, and the contents and order of that collection are the same as before for the same actions. What does change for a user is that pressing remove repeatedly now works down the list, which is the intent. Tests should pin down selection after a new pair and after a duplicate with the count unchanged, and then after removing a middle row, the last row and the only row.

@@ -55,25 +55,39 @@
 
         /// <summary>
         /// Adds the chosen rule for the chosen document type, unless that pair is already listed.
+        /// Either way the row holding the pair ends up selected, so a refused duplicate shows the
+        /// user where the rule already is.
         /// </summary>
         public ICommand DodajRegule => new RelayCommand(() =>
         {
             // Both fields must match for a duplicate, so the same document type may carry several
             // different rules.
-            if (WyswietloneRegulyDlaDokumentow.Any(x => x.TypDokumentu == WybranyTypDokumentu && x.TypReguly == WybranaRegula))
-                return;
-            WyswietloneRegulyDlaDokumentow.Add(new RegulaFiltrowaniaDlaDokumentuSubiektaGt() { TypDokumentu = WybranyTypDokumentu, TypReguly = WybranaRegula });
+            var regula = WyswietloneRegulyDlaDokumentow.FirstOrDefault(x => x.TypDokumentu == WybranyTypDokumentu && x.TypReguly == WybranaRegula);
+            if (regula == null)
+            {
+                regula = new RegulaFiltrowaniaDlaDokumentuSubiektaGt() { TypDokumentu = WybranyTypDokumentu, TypReguly = WybranaRegula };
+                WyswietloneRegulyDlaDokumentow.Add(regula);
+            }
+            // The row is selected only once it is in the list, so that the view can find it.
+            WybranaRegulaDlaDokumentu = regula;
         }, () => true);
 
         /// <summary>
-        /// The expression-bodied property builds a new RelayCommand on every read, and so does
-        /// DodajRegule.
+        /// Removes the selected row and selects the one that followed it, or the last row left, so
+        /// several rules can be removed in a row. The expression-bodied property builds a new
+        /// RelayCommand on every read, and so does DodajRegule.
         /// </summary>
         public ICommand UsunRegule => new RelayCommand(() =>
         {
             // CanExecute keeps this from running with nothing selected; a row that is not in the
-            // list is simply not removed.
-            WyswietloneRegulyDlaDokumentow.Remove(WybranaRegulaDlaDokumentu);
+            // list is simply not removed. The index is read first, because removing the row may
+            // clear the selection in the view.
+            var indeks = WyswietloneRegulyDlaDokumentow.IndexOf(WybranaRegulaDlaDokumentu);
+            if (indeks < 0)
+                return;
+            WyswietloneRegulyDlaDokumentow.RemoveAt(indeks);
+            // An emptied list gives null, which disables the command again.
+            WybranaRegulaDlaDokumentu = WyswietloneRegulyDlaDokumentow.ElementAtOrDefault(indeks) ?? WyswietloneRegulyDlaDokumentow.LastOrDefault();
         }, () => WybranaRegulaDlaDokumentu != null);
 
         /// <summary>
